The Fabric tagger only handles user updates correctly if the user property keys were supplied first. When an update arrives earlier, the user id reaches Crashlytics but the handler then fails with a null reference, and the name and email in that update are lost. Startup order should not decide whether crash reports can be tied to a person. User updates should be accepted at any time, and names and emails received early should still reach Crashlytics, in the order they came, once the keys are known. Setups that already supply the keys first must behave as they do now.

The weakness is a calling order that the class demands but does not enforce. The header comment says SetUserAnalyticsPropertyKeys must run before any user update arrives, because UpdateUserInfo finds the name and email through those keys. The keys live in a plain field that starts out null, and the setter only stores what it is given. The same header says AddEventProvider hooks UpdateUserInfo to user updates, so the moment of the first update belongs to the event provider and not to this class.

When the order is wrong, the failure is partial. UpdateUserInfo first sends the id through Crashlytics.SetUserIdentifier if it is neither null nor empty, and only then evaluates userPropertyKeys.USERNAME. Suppose an update carries the id "42" and the user name "ann" while the field is still null. Under the present lines Crashlytics receives "42", and the next condition throws a NullReferenceException into whoever raised the update. "ann" never arrives, and supplying the keys a moment later does not help, because nothing remembers the update.

The tests build the tagger with new FabricTagger() and pass it straight to EventTagger.With, so there is no constructor argument that guarantees the keys are there from the beginning. Requiring them in the constructor would close the gap but break that call. Skipping the name and email while the keys are missing would stop the exception, yet it would lose the details silently, which is harder to notice than the failure we have. So I want the tagger to hold early updates and finish them when the keys arrive.

The id needs no keys, so I leave it where it is and send it at once. A crash between the update and the arrival of the keys can then still be matched to a user id. Only the part that depends on the keys waits. With the same input, Crashlytics gets "42" immediately, UpdateUserInfo returns normally, and when SetUserAnalyticsPropertyKeys is called with keys whose USERNAME matches the entry, "ann" goes out from inside that call.

Keeping only the latest early update is tempting but wrong, because the name lookup is guarded by ContainsProperty and an update may therefore lack an entry. If the first update carries the name "ann" and the second carries only an email, remembering just the second would lose the name. A queue replayed from the front gives the same sequence of name and email calls that would have happened with the keys in place. If two early updates carry the names "ann" and "bea", both are sent and "bea" is the one that stands. The queue grows with each early update until the keys come. User updates are probably rare enough for that to be harmless, and dropping some would bring back the loss I am trying to remove.

I prefer one path for early and normal updates: UpdateUserInfo puts the update in the queue and then asks for the queue to be emptied, and the emptying step returns straight away while the keys are null. With the keys present, the update is queued and sent within the same call, so existing setups see the same Crashlytics calls in the same order. It also means a later update can never overtake one that is still waiting.

The comment beside SetUserName notes that a null value would throw, and I leave that behaviour alone. What moves is where it surfaces: for a held update it now comes out of SetUserAnalyticsPropertyKeys. I take each update off the queue before sending it, so a bad one is not retried forever, and any behind it go out with the next update or the next call to the setter. Passing null to the setter simply leaves updates waiting. Replacing one set of keys with another affects later updates only, since those already sent are gone from the queue.

Two assumptions still have to be checked. The queue is not synchronised, so updates and the setter should run on one thread, which is probably the case in a Unity program. The queue also holds the UserInfo itself and not a copy. If the program reuses one instance, a replay sends its current values, which still ends at the newest name and email.

A test should pin down the order that fails today: update first, keys second, with no exception from the update. The Crashlytics calls are static and awkward to observe, but a fake IUserPropertyKeys can record that USERNAME is read during the setter when an update is waiting, and not read when none is. A second case should supply the keys first and confirm they are read during the update itself, and that setting them again does not replay it. The header comment also has to change, because the ordering rule it states will no longer hold.

@@ -2,8 +2,9 @@
  * Forwards analytics events, purchases and user details to Fabric. AddEventProvider registers this
  * object for custom events and revenue, and hooks UpdateUserInfo to user updates. Custom events
  * and purchases go to Answers; the user id, name and email go to Crashlytics.
- * SetUserAnalyticsPropertyKeys must be called before any user update arrives, because
- * UpdateUserInfo looks up the name and email entries through those keys.
+ * The name and email entries are looked up through the keys given to SetUserAnalyticsPropertyKeys.
+ * User updates may arrive before that call: the user id is sent at once, while the name and email
+ * wait in a queue and are sent, oldest update first, as soon as the keys are known.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public class FabricTagger : IAnalyticsTagger, ITagEvent, IUserUpdateEvent, IRevenueEvent
 {
+    // User updates whose name and email have not been sent yet, oldest first. It only keeps entries
+    // between calls while the property keys are unknown.
+    private readonly Queue<UserInfo> pendingUserInfos = new Queue<UserInfo>();
+
     private IUserPropertyKeys userPropertyKeys;
 
     public string Id => "fabric";
@@ -25,6 +30,9 @@
     public void SetUserAnalyticsPropertyKeys(IUserPropertyKeys userPropertyKeys)
     {
         this.userPropertyKeys = userPropertyKeys;
+
+        // Updates that came in before the keys can be completed now.
+        SendPendingUserDetails();
     }
 
     public void AddEventProvider(IEventProvider eventProvider)
@@ -41,6 +49,8 @@
         Answers.LogCustom(eventKey, (Dictionary<string, object>)properties.Data);
     }
 
+    // Can be called before SetUserAnalyticsPropertyKeys. The id needs no property key, so it is
+    // never held back; a crash before the keys arrive can still be matched to the user.
     public void UpdateUserInfo(UserInfo userInfo)
     {
         // A null or empty id is skipped rather than sent.
@@ -48,6 +58,32 @@
         {
             Crashlytics.SetUserIdentifier(userInfo.Id);
         }
+
+        // Every update goes through the queue, so a new one never overtakes one still waiting.
+        pendingUserInfos.Enqueue(userInfo);
+        SendPendingUserDetails();
+    }
+
+    // Sends the name and email of all waiting updates, or leaves them waiting while the property
+    // keys are unknown. All updates are replayed, not just the newest, because an update may carry
+    // only some of the entries.
+    private void SendPendingUserDetails()
+    {
+        if (userPropertyKeys == null)
+        {
+            return;
+        }
+
+        while (pendingUserInfos.Count > 0)
+        {
+            // Removed before sending, so an update that throws is not sent again.
+            SendUserDetails(pendingUserInfos.Dequeue());
+        }
+    }
+
+    // Needs the property keys to be set.
+    private void SendUserDetails(UserInfo userInfo)
+    {
         if (userInfo.ContainsProperty(userPropertyKeys.USERNAME))
         {
             // A null value would throw.
